The cloud fixture checks only one hostile case: a single flipped byte in one stored object, fetched into the same folder where a good restore already sits. Because that folder already holds a good restore, the check cannot show that the rejection came from the corrupted byte. Truncated objects, objects missing from the server, a tampered snapshot record and a wrong password are never tried. Nothing confirms that the remote store still works once repaired, or that failed downloads leave the earlier restore intact. These cases should be covered so regressions in download verification show up in the feature tests.

Today the fake server keeps uploaded bytes in `files`, keyed by vault-relative path. After one good `Fetch` into `dest` and a `Verify` of the restored vault, the test flips the low bit of the first byte of the first `objects/` key. It then fetches into `dest` again and expects any exception. That is the only negative download case. It also reuses `dest`, which already holds a committed, verified restore of the same snapshot. So the refusal may come from the flipped byte, or from something about fetching over an existing restore. The check cannot tell the two apart.

The most useful change is to give each hostile case its own empty destination. I want a small local helper, `rejects`, that builds a fresh folder under `root` (`cloud-rejects/0`, `cloud-rejects/1`, and so on from a running counter). It calls `client.Fetch` with a given password and returns true when the call throws. Catching every exception matches the existing corruption check, which uses a bare `catch`. A case then reads as a single `check(rejects(...), "...")`. The existing corruption check stays exactly as it is, and the same flipped byte is then fetched again through the helper so it is refused on a clean download too.

With that helper the further cases are cheap, and they only change the fixture's own dictionary. First the flipped byte is put back. Then the object is replaced by a copy one byte shorter, using `Take(original.Length-1)`: an object of, say, 100 bytes is served as 99. Next the key is removed, so the fake's GET branch answers 404. After that the object is restored and the first byte of the first `snapshots/` key is flipped. Last, the snapshot is repaired and the password "Wrong fixture password" is used. All of these should be refused. Whether `Fetch` throws from its MAC check, its length check or its parsing of the snapshot is probably internal to the client. The test asserts only the refusal, as the original check does.

The missing-object case has a weakness: a fetch could fail for some unrelated reason and still pass. To show that the fetch really asked for the absent object, the fake gains a `misses` counter, bumped in the GET branch whenever it answers 404. Uploads may already trigger 404s when the client checks for existing objects. So the test records `misses` before the missing-object fetch and requires it to grow, rather than comparing with zero. With one object removed, `misses` goes from its earlier value to at least one more.

Two closing checks turn the negative cases into meaningful ones. After every tamper has been undone, a fetch into a fresh folder with the right password must succeed (`!rejects(...)`). Without it, a fixture left broken by an earlier step would make every rejection pass trivially. Then the vault at `restored` is reopened. It must still hold exactly one snapshot and still pass `Verify`. This proves that the refused downloads committed nothing over the good restore, which is what the existing message "rejected before snapshot commit" promises but never checks.

There is one edge case. `original` is the very array the fake stores, so flipping the byte back through `files[objectName][0]^=1` restores it in place. The truncated and removed states then return to that same array through `files[objectName]=original`. Since the first byte was already indexed, the length is at least one, so `Length-1` is never negative. For the snapshot, only the first byte is flipped and then flipped back, and PROPFIND still lists the key the whole time.

I considered building a second, changed snapshot to test incremental uploads. This file drives the vault only through the constructor, `Snapshots` and `Verify`, so I have no way to add content to it here. I keep to cases built from the fake store itself.

The header comment describes the fake and the step order, so it has to change with the code. It now has to mention the 404 counter and list the new steps in order. No existing check is dropped or loosened, and every existing message stays the same. The caller still passes `root`, `vault` and `check` as before. It simply receives more reports.

@@ -1,8 +1,11 @@
 /*
  * Drives the WebDAV client through an in-memory fake server and reports each result through check.
  * The fake stores uploaded bytes by vault-relative path, rejects snapshot writes while
- * failSnapshot is set and counts accepted PUTs. Steps run in order: interrupted upload, retry,
- * unchanged repeat, verified download, then a download after one stored byte is flipped.
+ * failSnapshot is set, counts accepted PUTs and counts GETs answered with 404. Steps run in order:
+ * interrupted upload, retry, unchanged repeat, verified download, a download after one stored
+ * byte is flipped, then fresh-folder downloads against a flipped, truncated or missing object, a
+ * flipped snapshot and a wrong password, before the repaired store downloads again and the first
+ * restore still verifies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 namespace Atlas {
 public static class CloudTests {
  public static void Run(string root,string vault,Action<bool,string> check) {
-  var files=new Dictionary<string,byte[]>();var failSnapshot=true;var puts=0;
+  var files=new Dictionary<string,byte[]>();var failSnapshot=true;var puts=0;var misses=0;
   // Any method besides MKCOL, GET, PUT or PROPFIND throws.
   Func<HttpWebRequest,Stream,DavReply> fake=(req,body)=>{
    // Turns the unescaped URL path into the dictionary key, so "/vault/objects/x" becomes
@@ -26,7 +29,7 @@
    var path=Uri.UnescapeDataString(req.RequestUri.AbsolutePath).Substring("/vault/".Length);
    Func<int,byte[],DavReply> ok=(code,data)=>new DavReply(code,data.Length,new MemoryStream(data,false),null);
    if(req.Method=="MKCOL")return ok(201,new byte[0]);
-   if(req.Method=="GET"){if(!files.ContainsKey(path))return ok(404,new byte[0]);return ok(200,files[path]);}
+   if(req.Method=="GET"){if(!files.ContainsKey(path)){misses++;return ok(404,new byte[0]);}return ok(200,files[path]);}
    if(req.Method=="PUT"){
     // Returning 500 here lets object uploads succeed while the final snapshot write fails.
     if(failSnapshot&&path.StartsWith("snapshots/"))return ok(500,new byte[0]);
@@ -43,6 +46,13 @@
    throw new Exception("Unexpected fixture request.");
   };
   var client=new WebDav("https://fixture.invalid/vault/","user","fixture-only",CancellationToken.None);client.FixtureTransport=fake;
+  // Fetches into a fresh folder under root and reports whether the download was refused, so a
+  // vault restored by an earlier good run cannot satisfy a later case.
+  var attempt=0;
+  Func<string,bool> rejects=password=>{
+   var target=Path.Combine(root,"cloud-rejects",(attempt++).ToString());Directory.CreateDirectory(target);
+   try{client.Fetch(target,password,s=>{});return false;}catch{return true;}
+  };
   var interrupted=false;try{client.Upload(vault,"Fixture schedule password",s=>{});}catch(IOException){interrupted=true;}
   check(interrupted&&!files.Keys.Any(k=>k.StartsWith("snapshots/")),"Interrupted cloud upload publishes no snapshot");
   // firstPuts holds the object writes accepted during the failed run, so the retry must add
@@ -63,6 +73,25 @@
   var objectName=files.Keys.First(k=>k.StartsWith("objects/"));files[objectName][0]^=1;
   var corrupt=false;try{client.Fetch(dest,"Fixture schedule password",s=>{});}catch{corrupt=true;}
   check(corrupt,"Cloud corruption is rejected before snapshot commit");
+  check(rejects("Fixture schedule password"),"Cloud corruption is rejected on a fresh download");
+  files[objectName][0]^=1;
+  var original=files[objectName];
+  files[objectName]=original.Take(original.Length-1).ToArray();
+  check(rejects("Fixture schedule password"),"Truncated cloud object is rejected");
+  files.Remove(objectName);var missesBefore=misses;
+  check(rejects("Fixture schedule password")&&misses>missesBefore,"Missing cloud object is rejected");
+  files[objectName]=original;
+  // Flips the low bit of the first byte of the first stored snapshot, then puts it back.
+  var snapshotName=files.Keys.First(k=>k.StartsWith("snapshots/"));files[snapshotName][0]^=1;
+  check(rejects("Fixture schedule password"),"Tampered cloud snapshot is rejected");
+  files[snapshotName][0]^=1;
+  check(rejects("Wrong fixture password"),"Cloud download with the wrong password is rejected");
+  check(!rejects("Fixture schedule password"),"Repaired cloud store downloads again");
+  using(var again=new Vault(restored,"Fixture schedule password",false,false)){
+   check(again.Snapshots().Count==1,"Rejected cloud downloads leave the earlier restore untouched");
+   again.Verify(again.Snapshots()[0],s=>{},CancellationToken.None);
+   check(true,"Earlier cloud restore still verifies after rejected downloads");
+  }
  }
 }
 }
